The two region tables answer "which prefabs belong to this biome?" but not the reverse: "which biomes list this prefab?" Anyone who needs that has to split the comma-separated strings and match names themselves. The tempting shortcut, a substring search on the raw string, gives wrong answers because many names are prefixes of others (TrophyBlob and TrophyBlob_Lava, TrophyDeer and TrophyDeerWhite, AxeBerzerkr and AxeBerzerkrBlood). We need one shared lookup that takes a table and a prefab name and returns every biome whose entry lists exactly that name. It should also work for names listed under several biomes.

Both `Equipment` and `Trophies` are read-only dictionaries from `Heightmap.Biome` to a single comma-separated string. The forward direction is easy: index or `TryGetValue` by biome, then split. The reverse direction has no support at all. The `Trophies` comment already warns that a name-to-biome lookup can find more than one match, but it leaves the caller to write that lookup. The one known consumer only walks `Equipment` and indexes `Trophies` by the same key, so nothing shared exists yet.

The need follows from the data itself. A caller holding a prefab name, for example a trophy someone just picked up, naturally asks which biome it belongs to. The cheapest code for that is `entry.Value.Contains(name)`, and that is wrong for these tables.

Take "TrophyDeer". A substring test matches Meadows and BlackForest, and also DeepNorth, because "TrophyDeerWhite" contains it. Take "TrophyBlob". A substring test matches Swamp, AshLands (through "TrophyBlob_Lava") and DeepNorth (through "TrophyBlob_Frost" and "TrophyBlob_Morkhalla"), when only Swamp lists that exact name. The equipment table has the same trap with "AxeBerzerkr" against its Blood, Lightning and Nature variants in AshLands. A whole-name comparison after splitting on commas gives Meadows and BlackForest for "TrophyDeer", and Swamp alone for "TrophyBlob".

So I am adding one static method, `FindBiomes`, that takes the table as a parameter plus the prefab name. It returns a `List<Heightmap.Biome>` of every key whose split entry contains that name under an ordinal, case-sensitive comparison. I pass the table in rather than writing two methods, one per table, because the two tables have the same shape and the question is the same for both. That also lets a caller hand in any other dictionary of the same type. Returning all matches rather than the first follows the existing comment: TrophySkeleton lives under BlackForest, Swamp and DeepNorth, and TrophyDvergr under Mistlands, AshLands and DeepNorth. A single-biome answer would silently pick one. The comparison is ordinal because prefab names are identifiers, and the tables mix case in ways that matter, such as "ArmorDeepNorthHeavylegs" against "...Chest". `StringComparison` needs `using System;`, which the file does not have yet, so that import goes in as well.

Edge cases. A null or empty name returns an empty list straight away instead of splitting anything, since no prefab has an empty name. A name listed nowhere also gives an empty list rather than throwing, unlike the indexer. Each biome appears at most once, because the inner loop breaks on the first hit, even if an entry ever listed a name twice. The order of the result is whatever order the dictionary enumerates its keys. For a `Dictionary` filled once and never changed, that is in practice the initializer order, but I will not promise it in the doc comment beyond "the order the table enumerates". The method only reads, so the class-level promise that nothing here writes to the tables stays true, and nothing depends on the alphabetical order inside entries.

Nothing existing changes behaviour. The two fields keep their names, types and contents. The caller that iterates `Equipment` and indexes `Trophies[tier.Key]` compiles and gets the same values. The file header and the two field summaries get short additions so they point at the new lookup: the header for the reverse question in general, `Equipment` for the prefix trap, and `Trophies` for the multiple-match case the comment already describes.

A test should pin the prefix cases exactly. `FindBiomes(Trophies, "TrophyBlob")` should give only Swamp, and `FindBiomes(Trophies, "TrophyDeer")` should give Meadows and BlackForest but not DeepNorth. `FindBiomes(Equipment, "AxeBerzerkr")` should give AshLands once. `FindBiomes(Trophies, "TrophySkeleton")` should give BlackForest, Swamp and DeepNorth, and `FindBiomes(Trophies, "TrophySerpent")` should give Ocean alone. Finally, an empty string, null, and a lower-cased "trophyboar" should each give an empty list.

@@ -3,8 +3,10 @@
  * that belong to it, the other maps it to its trophy prefab names. Every value is one
  * comma-separated string with no spaces, so a consumer must split it before matching names. Both
  * tables have the same nine keys, Meadows through DeepNorth plus Ocean, so a lookup for any of
- * these biomes returns a string in either table.
+ * these biomes returns a string in either table. FindBiomes answers the reverse question: which
+ * biomes of a table list a given prefab name.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ForgeOfDestiny.Upgrades
@@ -22,7 +24,9 @@
         /// assignments, so a repeated biome key would silently overwrite the earlier entry instead
         /// of throwing. A biome that is not listed makes the indexer throw KeyNotFoundException, so
         /// lookups with arbitrary biomes need TryGetValue. Ocean is present, but its string is
-        /// empty.
+        /// empty. Names that share a prefix, such as AxeBerzerkr and AxeBerzerkrBlood, sit side by
+        /// side here, so a substring search for one also finds the other; FindBiomes compares whole
+        /// names instead.
         /// </summary>
         internal static readonly IReadOnlyDictionary<Heightmap.Biome, string> Equipment =
             new Dictionary<Heightmap.Biome, string>
@@ -42,7 +46,8 @@
         /// A trophy name can appear under several biomes: TrophyDeer is listed for Meadows and
         /// BlackForest, TrophySkeleton for BlackForest, Swamp and DeepNorth, and TrophyDvergr for
         /// Mistlands, AshLands and DeepNorth. A reverse lookup from a name to its biome can
-        /// therefore find more than one match. Meadows, for example, splits into four names:
+        /// therefore find more than one match, and FindBiomes returns all of them rather than the
+        /// first. Meadows, for example, splits into four names:
         /// TrophyBoar, TrophyDeer, TrophyEikthyr and TrophyNeck. Ocean holds a single name,
         /// TrophySerpent, while its equipment entry holds none.
         /// </summary>
@@ -59,5 +64,34 @@
                 [Heightmap.Biome.DeepNorth] = "TrophyBarka,TrophyBlob_Frost,TrophyBlob_Morkhalla,TrophyDeerWhite,TrophyDvergr,TrophyElaking,TrophyGreydwarf,TrophyGreydwarfShaman,TrophyJotunWarrior,TrophyJotunWitch,TrophyMole,TrophyMoose,TrophySeal,TrophySkeleton",
                 [Heightmap.Biome.Ocean] = "TrophySerpent",
             };
+
+        /// <summary>
+        /// Returns every biome whose entry in <paramref name="table"/> lists
+        /// <paramref name="prefabName"/>, in the order the table enumerates its keys. Each entry is
+        /// split on commas and names are compared whole and ordinally, so TrophyDeer does not match
+        /// TrophyDeerWhite. A null or empty name, or a name listed nowhere, gives an empty list.
+        /// </summary>
+        internal static List<Heightmap.Biome> FindBiomes(IReadOnlyDictionary<Heightmap.Biome, string> table, string prefabName)
+        {
+            var biomes = new List<Heightmap.Biome>();
+            if (string.IsNullOrEmpty(prefabName))
+            {
+                return biomes;
+            }
+
+            foreach (var entry in table)
+            {
+                foreach (var name in entry.Value.Split(','))
+                {
+                    if (string.Equals(name, prefabName, StringComparison.Ordinal))
+                    {
+                        biomes.Add(entry.Key);
+                        break;
+                    }
+                }
+            }
+
+            return biomes;
+        }
     }
 }
